The contact handler HTML-encodes the visitor's comment and places it in an HTML mail body, but line breaks in the comment are kept as raw newline characters. A mail client rendering HTML folds them away, so a comment written as several lines or a short list reaches the sales mailbox as one run-on paragraph. The comment should keep its line structure in the notification mail, and in the copy written to the failure file when sending fails. All other fields, texts, responses and settings should stay exactly as they are.

Today the comment is handled in two steps inside the string.Format arguments. Uri.UnescapeDataString percent-decodes data.Message, and HttpUtility.HtmlEncode then escapes it. The result is dropped into the template after "Comment or Question：". The other fields are separated by explicit <br /> tags in the template. The comment gets no such treatment, so any line breaks the visitor typed survive only as "\r\n" or "\n" characters. Because the body is sent as HTML, as the existing comment notes, those characters are whitespace and the lines collapse together.

Here is a concrete case. A client sends txtMessage as "Hi%0D%0AWe%20run%203%20nodes". At present the decoded and encoded text is "Hi\r\nWe run 3 nodes", and the mail shows "Hi We run 3 nodes" on one line. With the new behaviour the same input becomes "Hi<br />" followed by a newline and then "We run 3 nodes", so the reader sees two lines. A single-line message such as "a%20b" still yields "a b", exactly as before.

The conversion has to run after HtmlEncode. Running it before would turn the inserted <br /> into "&lt;br /&gt;" and print the tag literally. Running it after is safe because HtmlEncode escapes angle brackets, ampersands and quotes but leaves newline characters alone. That means the only tags in the comment are the ones I add. The order becomes unescape, encode, convert line breaks, which keeps the existing protection against markup in user text fully intact.

I put the work in a small private static helper beside ProcessRequest and do not inline Replace calls in the argument list. The format call is already long, and the helper has one rule that is worth a doc comment. The rule is that "\r\n", a lone "\r" and a lone "\n" each count as one break. Normalising first matters. A plain Replace of "\n" would leave stray "\r" characters, and replacing "\r" and "\n" separately would double the breaks for Windows-style input. After normalising to "\n", I split on it and join with "<br />" plus Environment.NewLine. The mail renders the breaks, and the raw text stays readable line by line.

I considered wrapping the comment in a pre block or a white-space style instead. That would change the font and wrapping of that field alone and would look out of place beside the other <br />-separated lines. The name, email, phone and From fields are single-line inputs, so I leave them untouched. DataNodeCounter is an int and needs nothing.

On edge cases, an empty message splits into one empty element and joins back to an empty string, so nothing changes there. A trailing newline produces a trailing "<br />", which only adds an empty line at the end and does no harm. A null message still fails inside Uri.UnescapeDataString before the helper is reached, as it does today. I deliberately leave that behaviour alone, because it is a separate concern. The failure path writes the same content string, so entries in the App_Data file now carry <br /> for comment breaks too. That matches the tags the template already puts between the other fields, so the file does not change its nature.

The comment above the content block needs one added sentence saying that breaks in the message become <br /> tags after encoding. The header comment says the handler builds an HTML-encoded body, and it should mention that the comment's line breaks are kept, so neither comment becomes misleading. The JSON responses, the Referer check, the SMTP settings and the recipient list are untouched. The handler is still reached at Api/ContactUs.ashx, as the site tests expect.

A test should pin down the helper's three break forms. "a\r\nb", "a\rb" and "a\nb" must each give exactly one "<br />" between a and b. It should also confirm that a comment containing "<b>x</b>" on two lines comes out with escaped &lt;b&gt; text but real <br /> tags. Single-line input must pass through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles a contact form posted as JSON. It refuses requests whose Referer host differs from the
- * request host, deserializes the body into ContactUsPostData and builds an HTML-encoded mail body.
+ * request host, deserializes the body into ContactUsPostData and builds an HTML-encoded mail body in
+ * which the line breaks of the comment are kept as <br /> tags.
  * SMTP settings come from appSettings, and the password is first passed through
  * SecurityUtil.DESDecrypt. MailUtil then sends the mail to the addresses in
  * CONSTANTNOTIFICATIONMAIL. Each outcome is answered with a JSON object carrying IsSuccess and
@@ -63,7 +64,10 @@
             MailUtil helper = new MailUtil(smtpServer, smtpPort);
             // User text is HTML-encoded because MailUtil sends the body as HTML by default. The
             // message is percent-decoded first, so the client is expected to send it URL-escaped:
-            // "a%20b" becomes "a b". DataNodeCounter is an int and needs no encoding.
+            // "a%20b" becomes "a b". After encoding, every line break of the message becomes a
+            // <br /> tag, because an HTML body would otherwise fold a multi-line comment into one
+            // paragraph; the tags are added after HtmlEncode so they are not escaped themselves.
+            // DataNodeCounter is an int and needs no encoding.
             string content = string.Format
                 (
                     @"Gudab立即詢價客戶資料<br />
@@ -78,7 +82,7 @@
                     HttpUtility.HtmlEncode(data.Email),
                     HttpUtility.HtmlEncode(data.Phone),
                     data.DataNodeCounter,
-                    HttpUtility.HtmlEncode(Uri.UnescapeDataString(data.Message))
+                    ConvertLineBreaks(HttpUtility.HtmlEncode(Uri.UnescapeDataString(data.Message)))
                 );
             try
             {
@@ -96,6 +100,20 @@
                 }
                 context.Response.Write(JsonConvert.SerializeObject(new { IsSuccess = false, Message = "Email can not be sent, please contact the system administrator." }));
             }
+        }
+
+        /// <summary>
+        /// Turns the line breaks of an already HTML-encoded text into &lt;br /&gt; tags, so that a
+        /// multi-line comment keeps its lines in the HTML mail body. "\r\n", a lone "\r" and a
+        /// lone "\n" each count as one break.
+        /// </summary>
+        /// <param name="encodedText">Text that has already passed through HtmlEncode.</param>
+        /// <returns>The text with every line break replaced by a br tag followed by a new line.</returns>
+        private static string ConvertLineBreaks(string encodedText)
+        {
+            string normalized = encodedText.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] lines = normalized.Split('\n');
+            return string.Join("<br />" + Environment.NewLine, lines);
         }
 
         /// <summary>
